When the cost centre editor runs as a standalone window, its cancel action warns that changes will be lost. Closing the window from the title bar or with Alt+F4 discards them with no question at all. Closing the window in any way other than a successful save should ask the same question, with the same text, and keep the editor open unless the answer is Yes. This includes other code asking the window to close. A successful save must still close without asking, even if it finishes while the question is on screen. Editors inside a tab must keep closing as they do today.

The confirmation lives entirely in BtnCancelar_Click, which shows the Yes/No question and then either calls Close on the window or FecharAba with AbaUuid. The header says Escape asks to cancel too, so both of those routes are protected. The window's own close request is a different route. A title bar click or Alt+F4 goes straight to the WPF closing sequence and never passes through that handler, so a standalone editor disappears with whatever was typed. The person who uses the cancel button is warned, and the person who clicks the cross is not.

The natural place to close this gap is OnClosing, because every ordinary close of a WPF window passes through it, whatever started it. Hooking particular keys or the title bar button would cover only the gestures I think of, and a taskbar close would still slip by. The catch is that the editor's own Close calls also reach OnClosing, so it needs a way to tell an approved close from an unapproved one. A private field, raised only around the approved Close call, does that.

The close-or-FecharAba choice is written twice today, once after a successful save and once after a confirmed cancel. Both now have to raise the approval first, and repeating that in two places invites one of them to drift. I move the choice into FecharEditor and let both paths use it. The save path still goes through the application dispatcher at Background priority, so its timing relative to other pending work does not change.

My first thought is to show the question directly inside OnClosing and set Cancel from the answer. That is risky here. The question presumably runs its own message loop, and the dispatcher call after a save suggests that a save can finish while the question is up. The success path would then call Close on a window that is already in its closing sequence, and WPF answers that with an InvalidOperationException. So OnClosing refuses the request first and queues the question on the dispatcher. By the time the question appears, the window is no longer closing, and a save that finishes meanwhile can close it normally. A late Yes then calls Close on a window that is already closed, which WPF ignores.

Take a standalone editor with AbaUuid null and a click on the cross. Under the present lines the window closes at once. Under the new ones Cancel becomes true and the question appears. Answering No leaves the window open with its contents. Answering Yes enters FecharEditor, which raises _fechamentoLiberado and calls Close; OnClosing sees the field and returns without cancelling. With AbaUuid set to "a1", a confirmed cancel calls FecharAba("a1") before and after the change, and the window's Close is not used.

The tab case needs its own guard in OnClosing. The listing screen opens this editor through AbrirAba, and the tab host may well close the underlying window as part of its own work. When AbaUuid is set, OnClosing therefore leaves the request alone. I still need to check that the host assigns AbaUuid before it closes the window, if it closes it at all, since a close before that assignment would be treated as a standalone one.

Three smaller details matter. OnClosing calls the base method first, so if another Closing handler has already refused, no question is added on top. FecharEditor lowers the approval again after Close returns, because such a refusal would otherwise leave the window open with the approval still raised, and the next click on the cross would skip the question. A second field stops a repeated close request from stacking a second question over the first, and it is reset in a finally block so a failing dialog cannot disable cancelling for good.

Other code that calls Close on a standalone editor will notice the difference: the call now returns with the window still open and the question pending. That is the requested behaviour, but it is a visible change. Application shutdown is separate, because WPF does not honour Cancel there, so this does not protect edits when the whole program is being shut down. The wording, caption and buttons of the question remain exactly as they are, since the request is for the same question on more routes.

Tests should pin down the standalone window first: a close request leaves it open and asks once, No keeps it, and Yes closes it without a second question. A successful save should close with no question, including when it completes while one is displayed. For a tab, a confirmed cancel should call FecharAba with the same identifier, and a close of the window itself should not be refused.

@@ -3,7 +3,8 @@
  * the view model, hooks its post-command event and passes PantherTabs.Instancia.LastTag to
  * InicializarCommand. F5 runs SalvarCommand and Escape asks to cancel. A successful save or a
  * confirmed cancel closes the tab through FecharAba when AbaUuid is set, and otherwise closes the
- * window.
+ * window. Any other request to close the standalone window (title bar, Alt+F4, a call to Close) is
+ * refused at first and asks the same question as Escape.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.UI.Desktop.Shared;
@@ -12,6 +13,7 @@
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,6 +22,11 @@
 {
     public partial class CentroCustoCadastro_Window : MetroWindow, IPantherWindow
     {
+        // True only while FecharEditor is closing the window, after a save or a confirmed cancel.
+        private bool _fechamentoLiberado;
+        // True while the cancel question is on screen, so that it is never asked twice at once.
+        private bool _perguntaAberta;
+
         public CentroCustoCadastro_Window()
         {
             InitializeComponent();
@@ -66,19 +73,51 @@
             {
                 // The close runs through the UI dispatcher at Background priority, so it happens
                 // after pending higher-priority work.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    if (Funcoes.IsNull(AbaUuid)) this.Close(); else PantherTabs.Instancia.FecharAba(AbaUuid);
-                }));
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(FecharEditor));
             }
         }
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Anything but Yes keeps the editor open with its unsaved changes.
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+            ConfirmarCancelamento();
+        }
+        /// <summary>
+        /// Refuses a close of the standalone window that was not approved and asks the user instead.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _fechamentoLiberado || !Funcoes.IsNull(AbaUuid)) return;
+            // The question waits until this request is over: a save may finish while it is on
+            // screen, and WPF throws if Close is called on a window that is already closing.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(ConfirmarCancelamento));
+        }
+        private void ConfirmarCancelamento()
+        {
+            if (_perguntaAberta) return;
+            _perguntaAberta = true;
+            try
             {
-                if (Funcoes.IsNull(AbaUuid)) this.Close(); else PantherTabs.Instancia.FecharAba(AbaUuid);
+                // Anything but Yes keeps the editor open with its unsaved changes.
+                if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                    FecharEditor();
             }
+            finally
+            {
+                _perguntaAberta = false;
+            }
+        }
+        private void FecharEditor()
+        {
+            if (!Funcoes.IsNull(AbaUuid))
+            {
+                PantherTabs.Instancia.FecharAba(AbaUuid);
+                return;
+            }
+            _fechamentoLiberado = true;
+            this.Close();
+            // Another Closing handler may have kept the window open, so the approval ends here.
+            _fechamentoLiberado = false;
         }
     }
 }
